The stored form of a shear-tab bolt is spelled out twice in BoltBuilder: once field by field in Write and again, by hand, in Read. Nothing but a comment keeps the two in step. If two fields of the same width are swapped on one side, both version markers still line up and the bolt loads with wrong values and no error.

Rework bolt storage so that each field's position and type are stated once and saving and loading both follow that. The stored bytes, the marker value and the public members must stay exactly as they are.

Write puts down a marker, the base state, then Name, X and Y, then Size, BoltType and ThreadCondition as 16-bit integers, then the marker again. Read repeats the same sequence with the matching reader calls and casts. The layout of a stored bolt therefore exists as two handwritten lists, and the comments in the file header and in Write ask whoever adds a field to remember the other list.

The markers look like a safety net, but they only catch some mistakes. They show that the reader ends at the same offset as the writer, because the trailing 20181226 has to sit where Read looks for it. They say nothing about what happens between them. Any slip that keeps the total width the same goes straight through.

There are two groups of fields where that can easily happen. X and Y are both doubles, eight bytes each, and the three enums are all shorts, two bytes each. Exchange two neighbours in one method and the byte count does not move. The casts from ReadInt16 do not help either, since C# accepts any short in an enum cast, whether or not the enum has a member for it.

Take a bolt named "bolt" with X = 1.5 and Y = 3. The present Write emits the four-byte marker, whatever the base class writes, five bytes for the name (a length byte and four characters), eight bytes for 1.5, eight for 3, six bytes for the enums and the four-byte marker. Read gets 1.5 and 3 back. If someone reorders Read so that Y is read before X, the same bytes give X = 3 and Y = 1.5, the trailing marker is still found, and the bolt has quietly moved on the plate.

What I want is for that mistake to have nowhere to live. The order and the width of each field should be one statement that both directions follow. So I introduce a private static list, mStoredFields, with one entry per stored value, and let Write and Read each loop over it between the markers. The order in the list is the order in the stream, for both methods at once.

Each entry is a small private nested type, StoredField, that holds a write action and a read action. Entries are only made through three factory methods: Text pairs Write(string) with ReadString, Number pairs Write(double) with ReadDouble, and EnumCode pairs Write(short) with ReadInt16. An entry supplies just a getter and a setter on the builder, so the choice of width is made once and cannot differ between saving and loading. The constructor is private, which keeps a mismatched pair from being assembled in the list itself.

For the same bolt, the new loop writes "bolt", 1.5, 3 and the three shorts in the same order and through the same BinaryWriter overloads, so the bytes come out identical. Reading gives X = 1.5 and Y = 3 as before. If someone exchanges the X and Y entries, both directions change together and a fresh round trip still returns 1.5 and 3. What breaks then is reading bolts saved earlier, so the summary on the list says that its order is the stored format and that an existing entry must not be moved, removed or changed in kind without a new marker.

One alternative is a single method taking a flag or both a reader and a writer, with a branch per field. That puts the two halves next to each other but still leaves two calls per field that can disagree. Another is to walk the public properties by reflection. That would tie the file format to declaration order and would pick up HoleDiameter, which is computed and has no setter. An explicit list is longer than either, but it says exactly what is stored and the compiler checks the types.

I also considered writing a field name or tag next to every value, which would let Read detect a mismatch on its own. That changes the bytes, and bolts are stored as part of something larger: ShearTabBuilder calls Bolt.Write and Bolt.Read on its own stream. Shear tabs that are already saved must keep loading, so the format stays closed and the protection has to come from the code's structure.

The marker itself is also repeated. The literal 20181226 appears twice in Write and once in Read, and the three must agree. It becomes one private constant, StreamMarker. An int constant picks the same BinaryWriter.Write(int) overload as the literal does, and CheckVersion receives the same constant value as now, so nothing changes on disk or in the check.

The order of events around the payload stays as it is. The base state is still written right after the leading marker and read right after CheckVersion, and DoubleCheckVersion still runs last with the value that CheckVersion returned. The setters in the list go through the public properties, just as the present assignments do. A stream that ends early still throws from the reader call for the field it stops in, with the earlier fields already assigned, which matches today. A null Name still fails in BinaryWriter.Write(string) as it does now.

The cost is small. The list is static, so the delegates are created once for the type rather than per bolt, and each save or load makes a few delegate calls per field. The entries capture no builder; the instance is passed in by the loop. Because the list is never modified after it is built, sharing it between instances is safe.

Several comments stop being true and have to follow. The file header says the two methods must always change together, the comment in Write tells the reader to mirror new fields in Read, and another explains that enum widths must match on both sides. The header and the Write comment now point to the list, and the remark about 16-bit enums moves to the factory method that guarantees it. The comment in Read about handing the checked version to DoubleCheckVersion remains correct and stays.

A test should pin the bytes first: write a bolt with distinct X and Y and three chosen enum values, and compare the result with a sequence built by hand with a BinaryWriter in the present order, allowing for the base part. A round trip alone is not enough, since it would also pass after the list is reordered. A second test should read such a hand-built sequence and check every property, using values for X and Y that differ and enum members whose numeric values differ, so that a swap cannot hide.

@@ -4,8 +4,8 @@
  * instance takes its material and thread defaults from ShearTabPreferences, while the second
  * constructor copies a DesignBolt. ToImmutable turns the current values back into a DesignBolt at
  * z = 0. EnumConverter gives the grid its name-to-enum maps for drop-downs. Write and Read store
- * the fields in one fixed order between two copies of a version marker, so the two methods must
- * always change together.
+ * the fields between two copies of a version marker; both walk the one list mStoredFields, which
+ * alone fixes the order and the type of each field in the stream.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
   public class BoltBuilder : Builder
   {
     //----------------------------------------------------------------
+    /// <summary>
+    /// Version marker that encloses a stored bolt, written by Write and checked by Read.
+    /// </summary>
+    private const int StreamMarker = 20181226;
+    //----------------------------------------------------------------
     private string mName;
     //----------------------------------------------------------------
     private double mX;
@@ -74,6 +79,21 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mBoltMaterialMap = UIObject.MakeLazyMap(BoltUtilities.BoltMaterials, b => BoltUtilities.Name(b));
     private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mThreadTypeMap = UIObject.MakeLazyMap(BoltUtilities.ThreadTypes, b => BoltUtilities.Name(b));
+    //----------------------------------------------------------------
+    /// <summary>
+    /// The bolt's own values between the two markers, in stream order. Write and Read both walk this
+    /// list, so its order is the stored format: an existing entry must not be moved, removed or
+    /// changed to another kind without a new marker.
+    /// </summary>
+    private static readonly IReadOnlyList<StoredField> mStoredFields = new[]
+    {
+      StoredField.Text(b => b.Name, (b, value) => b.Name = value),
+      StoredField.Number(b => b.X, (b, value) => b.X = value),
+      StoredField.Number(b => b.Y, (b, value) => b.Y = value),
+      StoredField.EnumCode(b => (short)b.Size, (b, value) => b.Size = (BoltDiameter)value),
+      StoredField.EnumCode(b => (short)b.BoltType, (b, value) => b.BoltType = (BoltMaterial)value),
+      StoredField.EnumCode(b => (short)b.ThreadCondition, (b, value) => b.ThreadCondition = (Threads)value)
+    };
     //----------------------------------------------------------------
     public BoltBuilder() : base(false)
     {
@@ -127,35 +147,74 @@
       }
     }
     //----------------------------------------------------------------
+    /// <summary>
+    /// One stored value of a bolt: how it is written from a builder and how it is read back into one.
+    /// Each factory method pairs a writer call with the reader call of the same type, so a field
+    /// cannot be written one way and read another.
+    /// </summary>
+    private sealed class StoredField
+    {
+      //----------------------------------------------------------------
+      private readonly Action<BoltBuilder, BinaryWriter> mWrite;
+      //----------------------------------------------------------------
+      private readonly Action<BoltBuilder, BinaryReader> mRead;
+      //----------------------------------------------------------------
+      private StoredField(Action<BoltBuilder, BinaryWriter> write, Action<BoltBuilder, BinaryReader> read)
+      {
+        mWrite = write;
+        mRead = read;
+      }
+      //----------------------------------------------------------------
+      public static StoredField Text(Func<BoltBuilder, string> getter, Action<BoltBuilder, string> setter)
+      {
+        return new StoredField((b, stream) => stream.Write(getter(b)), (b, stream) => setter(b, stream.ReadString()));
+      }
+      //----------------------------------------------------------------
+      public static StoredField Number(Func<BoltBuilder, double> getter, Action<BoltBuilder, double> setter)
+      {
+        return new StoredField((b, stream) => stream.Write(getter(b)), (b, stream) => setter(b, stream.ReadDouble()));
+      }
+      //----------------------------------------------------------------
+      // Enums are stored as 16-bit integers; the entry itself casts to and from the enum type.
+      public static StoredField EnumCode(Func<BoltBuilder, short> getter, Action<BoltBuilder, short> setter)
+      {
+        return new StoredField((b, stream) => stream.Write(getter(b)), (b, stream) => setter(b, stream.ReadInt16()));
+      }
+      //----------------------------------------------------------------
+      public void Write(BoltBuilder bolt, BinaryWriter stream)
+      {
+        mWrite(bolt, stream);
+      }
+      //----------------------------------------------------------------
+      public void Read(BoltBuilder bolt, BinaryReader stream)
+      {
+        mRead(bolt, stream);
+      }
+    }
+    //----------------------------------------------------------------
     public override void Write(BinaryWriter stream)
     {
-      // The same marker is written before and after the payload, and Read checks both ends, so a
-      // field added here must also be read at the same point in Read.
-      stream.Write(20181226);
+      // The same marker is written before and after the payload, and Read checks both ends. The
+      // bolt's own fields are not named here; they are listed once in mStoredFields.
+      stream.Write(StreamMarker);
       base.Write(stream);
-      stream.Write(Name);
-      stream.Write(X);
-      stream.Write(Y);
-      // Each enum is stored as a 16-bit integer, and Read casts it back from Int16, so the width
-      // and order must match on both sides.
-      stream.Write((short)Size);
-      stream.Write((short)BoltType);
-      stream.Write((short)ThreadCondition);
-      stream.Write(20181226);
+      foreach (var field in mStoredFields)
+      {
+        field.Write(this, stream);
+      }
+      stream.Write(StreamMarker);
     }
     //----------------------------------------------------------------
     public override void Read(BinaryReader stream)
     {
       // The value returned by CheckVersion is handed to DoubleCheckVersion after all fields are
       // read, to compare against the trailing marker.
-      var x = stream.CheckVersion(nameof(BoltBuilder), 20181226);
+      var x = stream.CheckVersion(nameof(BoltBuilder), StreamMarker);
       base.Read(stream);
-      Name = stream.ReadString();
-      X = stream.ReadDouble();
-      Y = stream.ReadDouble();
-      Size = (BoltDiameter)stream.ReadInt16();
-      BoltType = (BoltMaterial)stream.ReadInt16();
-      ThreadCondition = (Threads)stream.ReadInt16();
+      foreach (var field in mStoredFields)
+      {
+        field.Read(this, stream);
+      }
       stream.DoubleCheckVersion(x);
     }
   }
